Five of the cancellable events, for dropping, taking and equipping items, switching weapon hands and crafting, each spell out the same character property, and three of them repeat the same item property as well. Nothing ties these copies together, so wording, nullability or access can drift from one event to the next, and a mod cannot write one handler that works on whichever character is acting. Say these shared parts once and let mods treat such events alike. Existing handlers, and the toolkit code that fills the events, must keep working exactly as they do now.

ItemDrop, ItemTake, EquipAttempt, WeaponSwitch and CraftAttempt all derive straight from Cancellable, and each declares its own public Character with an internal setter. ItemDrop, ItemTake and EquipAttempt also declare an identical Item. That makes eight declarations for two ideas. The only things that really set these events apart are Container on the take, ToSecondary on the switch, and Recipe and Components on the craft.

The cause is that Cancellable is the only type they have in common, and it knows about cancelling and nothing else. The repetition is small per class, but it has a cost for mods: two events that both carry a Character are unrelated as far as the type system is concerned, so a rule such as "this companion may neither drop nor equip anything" needs a separate handler body for each event, or a helper that is passed the character by hand.

I want two small abstract layers. CharacterCancellable derives from Cancellable and holds Character; ItemCancellable derives from that and adds Item. WeaponSwitch and CraftAttempt take the first, while the drop, the take and the equip take the second. Chaining them fits because each of the three item events already has a character, so there is no need for a separate branch for items alone.

Putting Character on Cancellable itself would be shorter but wrong. TradeStart calls its character Merchant, and other cancellable types in the program, such as CancellableHookValue<T>, would gain a property that nobody fills. An interface would give mods the common view, but every class would still have to declare the property, so the duplication would stay. Base classes solve both halves at once.

Both layers must be public, since a public class cannot derive from a less accessible one. I keep their constructors internal, which matches the constructors of the five events and means a mod can read or accept these types but cannot derive from them. The setters stay internal too. Character stays non-nullable, exactly as the five declare it today, so an event whose character may legitimately be missing does not belong under this base; I say so in its comment, because that is the mistake a later reader is most likely to make.

For the toolkit's own code nothing moves. An initializer such as new ItemDrop { Item = new Item(__0), Character = World.Player } sets inherited properties just as it sets declared ones, and the same goes for the take, which fills Container, Item and Character. Reading e.Character in the cancel hooks works likewise. Mods that are already built should also keep loading, because the runtime looks for a getter on the base classes when the named class does not declare it. The one visible difference is for reflection that asks only for members declared on the event class itself; I consider that acceptable.

Take a drop filled with some item and the player. At present e.Item and e.Character return those two objects from properties on ItemDrop, and afterwards they return the same two objects from the bases. Cancelled starts false and becomes true after Cancel(), since that logic is untouched. Now take a method accepting a CharacterCancellable and hand it a WeaponSwitch with ToSecondary set to true. Today no such shared type exists, so the method would have to accept plain Cancellable and cast its way to the character. Afterwards it reads Character directly, and ToSecondary is still there on the concrete type.

A test should build each of the five from inside the assembly, set its properties, and check that they read back the same through the concrete type and through the shared base. It should also check that cancelling through the base reference shows up on the event itself. A compile-level check that an Action<CharacterCancellable> converts to an Action<ItemDrop> would pin down the gain for mods; registering such a handler on the hooks probably just works, given that conversion, but that still has to be checked.

@@ -31,6 +31,31 @@
     public string? CancelledBy { get; private set; }
 }
 
+/// <summary>
+/// Shared part of the events that belong to one acting character. A handler that only cares
+/// who is acting can take this type.
+/// </summary>
+public abstract class CharacterCancellable : Cancellable
+{
+    /// <summary>
+    /// Internal, so mods can read these events but not derive their own.
+    /// </summary>
+    internal CharacterCancellable() { }
+    /// <summary>
+    /// The one acting. An event whose character can be missing should not use this base but
+    /// declare its own nullable property.
+    /// </summary>
+    public Character Character { get; internal set; }
+}
+
+/// <summary>Shared part of the events in which a character does something with one item.</summary>
+public abstract class ItemCancellable : CharacterCancellable
+{
+    internal ItemCancellable() { }
+    /// <summary>The item the action is about.</summary>
+    public Item Item { get; internal set; }
+}
+
 /// <summary>The player wants to talk to a merchant. Cancel keeps the trade window closed.</summary>
 public sealed class TradeStart : Cancellable
 {
@@ -50,20 +75,16 @@
 }
 
 /// <summary>An item is about to be dropped onto the ground from an opened inventory. Cancel keeps it in place.</summary>
-public sealed class ItemDrop : Cancellable
+public sealed class ItemDrop : ItemCancellable
 {
     internal ItemDrop() { }
-    public Item Item { get; internal set; }
-    public Character Character { get; internal set; }
 }
 
 /// <summary>An item is about to leave a container for a character (take, take all, buying from a merchant). Cancel keeps it in the container.</summary>
-public sealed class ItemTake : Cancellable
+public sealed class ItemTake : ItemCancellable
 {
     internal ItemTake() { }
     public Container Container { get; internal set; }
-    public Item Item { get; internal set; }
-    public Character Character { get; internal set; }
 }
 
 /// <summary>A dialogue is about to open. Cancel keeps it closed. Set Name to open a different one instead.</summary>
@@ -76,11 +97,9 @@
 }
 
 /// <summary>An item is about to be put in a weapon hand or worn. Cancel keeps it off.</summary>
-public sealed class EquipAttempt : Cancellable
+public sealed class EquipAttempt : ItemCancellable
 {
     internal EquipAttempt() { }
-    public Character Character { get; internal set; }
-    public Item Item { get; internal set; }
 }
 
 /// <summary>A character is about to leave the zone. Cancel to stay.</summary>
@@ -99,18 +118,16 @@
 }
 
 /// <summary>Weapon hand switch (Tab). <see cref="ToSecondary"/> is the hand being switched to. Cancel keeps the current hand.</summary>
-public sealed class WeaponSwitch : Cancellable
+public sealed class WeaponSwitch : CharacterCancellable
 {
     internal WeaponSwitch() { }
-    public Character Character { get; internal set; }
     public bool ToSecondary { get; internal set; }
 }
 
 /// <summary>An inventory craft is about to run. Cancel keeps the components.</summary>
-public sealed class CraftAttempt : Cancellable
+public sealed class CraftAttempt : CharacterCancellable
 {
     internal CraftAttempt() { }
-    public Character Character { get; internal set; }
     public Recipe Recipe { get; internal set; }
     public System.Collections.Generic.IDictionary<string, Item> Components { get; internal set; }
 }
